The device capability snapshot gets overwritten each time the native capabilities are read, and the previous values are lost without a trace. Code that refreshes it cannot tell whether a different device is now behind the interface, whether only the firmware moved on, or whether the supported classes changed. It also cannot tell a device that reports nothing from one that has not been read yet. The object should answer these questions itself after each refresh. A first read must not count as a change, and every value exposed today must stay as it is.

SetMbnInterfaceCapabilities takes the native struct and writes it straight over the fields, starting with the cellular class cast. Nothing looks at the old value before it goes. Once the call returns, the object knows the present state and has no memory of the one it replaced. The only way to notice a difference today is for a caller to copy the properties beforehand and compare them afterwards, and each caller that cares would have to repeat that.

There is a second gap at the start of the object's life. The header comment says that until the setter runs, strings are empty and enums hold their zero defaults. A native struct that carries zeros and empty strings produces the same picture, so a reader cannot separate "not read yet" from "read, and nothing was reported". Both gaps come down to the same missing knowledge, namely whether an earlier snapshot exists and how the new one relates to it, so I want to close them together.

The right moment for the comparison is at the top of the setter, while the fields still hold the previous snapshot and the incoming struct is at hand. I could instead keep a whole copy of the last native struct, but the fields already are that copy, and a second one would only have to be kept in step. I also thought about making the setter return a result. That answer would reach only the code that performs the refresh, whereas someone holding the object later may want it too. Read-only properties next to the existing ones suit the way this class is used, and the setter keeps its signature.

One single "changed" answer would be too coarse. A swapped modem, a firmware update and a different set of supported classes probably call for different reactions. So I keep three independent answers: the device, judged by id, manufacturer and model; the firmware text; and the capabilities, meaning the cellular, voice, data, band, SMS and control values plus the two custom class strings. A swap to another model may well set all three, which is accurate. The new properties stay internal and off the interface, because extending the interface would reach beyond this class.

Take a first call with device id "A1" and firmware "1.0", then a second with "A1" and "1.1" and everything else equal. Under the present lines FirmwareInfo reads "1.0" and then "1.1", and nothing else says that a step took place. With the new lines FirmwareInfo reads exactly the same, HasSnapshot is true after both calls, and FirmwareChanged is false after the first and true after the second, while DeviceChanged and CapabilitiesChanged stay false. A third identical call turns FirmwareChanged back to false, since the answers always describe the latest refresh only.

The first call needs care. Comparing it with the empty defaults would report a new device on every start, so each comparison is gated on a snapshot already being present, and that marker is set only after the three answers are worked out. The strings need care as well. The setter's comment states that a null native string replaces the empty default, and I leave that alone. For the comparison, though, null and empty both mean that the device gave no text. If a model arrives as null once and as "" the next time, Model still returns each of them faithfully, but no change is reported. Other text is compared exactly, including case.

The new answers give no extra guarantee to a reader on another thread. The setter already assigns its fields one after another, so such a reader could catch it halfway today, and that stays so. Coordinating access is a separate matter that I do not want to mix in here.

Tests should pin the untouched object with all four answers false, the first call setting only HasSnapshot, and an identical repeat reporting nothing. Beyond that, one case per group should differ in a single value and raise only its own answer, with one for null against empty. It is also worth asserting that the existing properties return the newest values after a change, because the comparison must never hold back the copy.

@@ -3,6 +3,8 @@
  * structure and exposed through read-only properties. SetMbnInterfaceCapabilities is the only
  * writer. Until it runs, the string values are empty and the enum values hold their zero defaults.
  * The enum fields are filled by plain casts, so the native numeric values pass through unchanged.
+ * Each snapshot is also compared with the one it replaces, so that a swapped device, a firmware
+ * update and a change in the capabilities can be told apart after a refresh.
  */
 using MbnApi;
 
@@ -31,15 +33,29 @@
         private string m_Manufacturer = string.Empty;
         private string m_Model = string.Empty;
         private string m_FirmwareInfo = string.Empty;
+        /// <summary>
+        /// How the latest snapshot relates to the one before it. The first snapshot has no
+        /// predecessor, so it leaves the three change values false.
+        /// </summary>
+        private bool m_HasSnapshot;
+        private bool m_DeviceChanged;
+        private bool m_FirmwareChanged;
+        private bool m_CapabilitiesChanged;
 
         public MbbDeviceCapabilities() { }
 
         /// <summary>
         /// Each call overwrites every field from the given struct. Strings are copied as they are,
-        /// so a null native string replaces the empty default.
+        /// so a null native string replaces the empty default. The change values are worked out
+        /// first, while the fields still hold the previous snapshot.
         /// </summary>
         internal void SetMbnInterfaceCapabilities(MbnApi.MBN_INTERFACE_CAPS mbnInterfaceCapabilities)
         {
+            this.m_DeviceChanged = this.m_HasSnapshot && this.IsDifferentDevice(mbnInterfaceCapabilities);
+            this.m_FirmwareChanged = this.m_HasSnapshot && IsDifferentText(this.m_FirmwareInfo, mbnInterfaceCapabilities.firmwareInfo);
+            this.m_CapabilitiesChanged = this.m_HasSnapshot && this.HasDifferentCapabilities(mbnInterfaceCapabilities);
+            this.m_HasSnapshot = true;
+
             this.m_CellularClass = (MbbCellularClass)mbnInterfaceCapabilities.cellularClass;
             this.m_VoiceClass = (MbbVoiceClass)mbnInterfaceCapabilities.voiceClass;
             this.m_DataClass = (MbbDataClass)mbnInterfaceCapabilities.dataClass;
@@ -69,5 +85,38 @@
         public string Model { get { return this.m_Model; } }
         public string FirmwareInfo { get { return this.m_FirmwareInfo; } }
 
+        internal bool HasSnapshot { get { return this.m_HasSnapshot; } }
+        internal bool DeviceChanged { get { return this.m_DeviceChanged; } }
+        internal bool FirmwareChanged { get { return this.m_FirmwareChanged; } }
+        internal bool CapabilitiesChanged { get { return this.m_CapabilitiesChanged; } }
+
+        private bool IsDifferentDevice(MbnApi.MBN_INTERFACE_CAPS caps)
+        {
+            return IsDifferentText(this.m_DeviceID, caps.deviceID)
+                || IsDifferentText(this.m_Manufacturer, caps.manufacturer)
+                || IsDifferentText(this.m_Model, caps.model);
+        }
+
+        private bool HasDifferentCapabilities(MbnApi.MBN_INTERFACE_CAPS caps)
+        {
+            return this.m_CellularClass != (MbbCellularClass)caps.cellularClass
+                || this.m_VoiceClass != (MbbVoiceClass)caps.voiceClass
+                || this.m_DataClass != (MbbDataClass)caps.dataClass
+                || IsDifferentText(this.m_CustomDataClass, caps.customDataClass)
+                || this.m_gsmBandClass != (MbbBandClass)caps.gsmBandClass
+                || this.m_cdmaBandClass != (MbbBandClass)caps.cdmaBandClass
+                || IsDifferentText(this.m_CustomBandClass, caps.customBandClass)
+                || this.m_SMSCaps != (MbbSmsCaps)caps.smsCaps
+                || this.m_ControlCaps != (MbbCtrlClass)caps.controlCaps;
+        }
+
+        /// <summary>
+        /// A null and an empty native string both mean "no text", so they do not count as different.
+        /// </summary>
+        private static bool IsDifferentText(string previous, string current)
+        {
+            return (previous ?? string.Empty) != (current ?? string.Empty);
+        }
+
     }
 }
